The EMP shooter's shield gives the player no warning. It vanishes on a shot and snaps back one second later, and when an EMP wears off it closes at once, so bullets fired into the opening bounce without any cue. Make the sphere flicker shortly before it closes. The window after a shot must still total one second. After an EMP the shield should stay open for that same short warning, then close. Bullets must get through until it has really closed. The sphere must also match the shield's state again when an inactive enemy becomes active.

The shield is held today as one boolean, `_shielded`, plus a countdown, `_open_timer`. `Shoot` calls `SetShield(false)` and puts 1 in the timer, `CustomActivity` subtracts the frame time, and when the timer reaches 0 or below it calls `SetShield(true)`. `SetShield` copies the flag straight into `_shield.Visible`, so the sphere has two looks, there and not there, with nothing to say that one is about to become the other.

That matters because the opening is the whole point of fighting this enemy. The bullet classes ask `IsShielded` together with a collision test before they treat the sphere as a wall, so the frame on which the flag flips decides whether a shot lands. A player who fires late in the window has no way to judge it. The EMP case is harsher: `DesactivateEMP` closes the shield inside the call itself, even if a shot's countdown is still running.

While reading the activity code I notice a second fault in the same place. On an inactive frame `CustomActivity` writes false to `_shield.Visible`, but an active frame never writes it back. The only assignment that can show the sphere again is the one in `SetShield`. An enemy whose shield is closed, and which goes through an inactive frame and then becomes active, therefore keeps stopping bullets behind an invisible sphere until its next open and close. Any flicker has to decide visibility every frame anyway, so one rule can cover both problems.

The root of it is that a boolean cannot say why the shield is open. Open after a shot means a countdown is running; open because of an EMP means something else has to end it. I replace the flag with a small private enum, `ShieldState`, with `Closed`, `Open` and `Disabled`. `IsShielded` becomes a comparison with `Closed`, so its name, its type and its meaning for the bullets stay as they are.

I consider a fourth state for the flicker and decide against it. The warning is simply the tail of the countdown, so it can be read off `_open_timer`: at or below `SHIELD_WARNING_TIME` the sphere flickers, above it the sphere is hidden. A separate state would need its own timer and would have to carry over the leftover of the frame that crosses the boundary, or the one-second window would drift with the frame rate. With a single timer the window after a shot is still `SHIELD_OPEN_TIME` in total.

I also consider fading the sphere's alpha. `CustomInitialize` sets alpha once together with a blend state and a sort value, and I do not know whether calling that every frame is safe; it may well register the model again each time. `Visible` is already toggled freely by this class, so a flicker built on it relies on nothing new.

The flicker is a function of time rather than of frames. `IsShieldModelShown` takes the time elapsed since the warning began, divides it by `SHIELD_FLICKER_TIME`, and shows the sphere on odd steps. With a warning of 0.4 and a step of 0.05 there are eight steps, starting hidden and ending shown, so the last one runs directly into the closed sphere with no extra blink.

Take a shot with the timer at 0.7. The present code hides the sphere and so does the new one. At 0.37 the elapsed part is 0.03, which is step 0, still hidden. At 0.33 it is 0.07, step 1, shown. At 0.27 it is 0.13, step 2, hidden again. At 0.03 it is 0.37, step 7, shown. Under the present lines the sphere is hidden at every one of those values. In both versions `IsShielded` is false throughout and turns true only when the timer reaches 0 or below.

Now take an EMP that lands with 0.2 seconds left on a shot's window and wears off three seconds later. Today the countdown goes on running under the EMP and expires, the check on `mAI.State` probably refuses to close, and the shield shuts the instant `DesactivateEMP` is called. With the new states, `ActivateEMP` moves to `Disabled` and clears the timer, and `DesactivateEMP` moves to `Open` with 0.4 seconds left, so the player sees the flicker and gets that last moment to fire. This is a deliberate change in balance, small, and limited to recovery.

The present check on the AI's EMP state is tried only on the frame the timer runs out, and if it fails nothing retries it. I keep the rule that the shield does not close while the AI is in that state, but I hold the countdown instead of letting it lapse, and never let it sit below the full warning. When the AI leaves the state the countdown resumes and the flicker plays in full. Held exactly at 0.4 the elapsed time is zero, which is step 0, so the sphere stays hidden rather than freezing in a shown step.

`Shoot` keeps opening the shield unconditionally, with the full second on the timer. I think about ignoring it while `Disabled`, but if an EMP ever ended without `DesactivateEMP` being called, the next shot is what gets the shield closing again today, and I want to keep that way out. If a shot does happen during an EMP, the held countdown covers it and `DesactivateEMP` then sets the ordinary warning.

`DesactivateEMP` on a shield that is already closed must not open it, so that call leaves a `Closed` shield alone, which matches the present result. On a shield that is merely open after a shot, it now sets the warning length where it used to close at once. I assume the AI calls it once per recovery; that still has to be checked, because a call on every frame would keep restarting the warning.

Visibility goes through `RefreshShieldModel` alone. It runs after each state change, so the sphere reacts in the same call as it does now, and on every frame, active or not. Because the rule includes `IsActive`, the sphere disappears on inactive frames and comes back on the next active one if the shield is closed. It also means that an EMP wearing off on an inactive enemy no longer shows the sphere for a moment. The countdown still does not advance on inactive frames, since the early return stays ahead of it.

A test should pin `IsShielded` false for the whole second after a shot and true once it has passed, the sphere hidden above 0.4 and alternating below it, and the shield still open just after `DesactivateEMP` but closed 0.4 seconds later. It should also cover a closed shield staying closed through `DesactivateEMP`, a second shot during the flicker hiding the sphere and restoring the full second, and a closed sphere becoming visible again after an inactive frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled ShooterAI enemy wrapped in a separate shield model, with the shield state held in
- * _shielded. The shield starts closed in CustomInitialize. Shoot opens it and starts a
- * SHIELD_OPEN_TIME countdown, and CustomActivity closes it when the countdown ends unless the AI
- * is in its EMP state; ActivateEMP opens it and DesactivateEMP closes it. CustomActivity also
+ * _shield_state. The shield starts closed in CustomInitialize. Shoot opens it and starts a
+ * SHIELD_OPEN_TIME countdown, and CustomActivity closes it when the countdown ends. The model
+ * flickers for the last SHIELD_WARNING_TIME seconds. ActivateEMP holds the shield open without a
+ * countdown, and DesactivateEMP starts the closing warning. CustomActivity also
  * keeps the shield model on the enemy's position and heading each active frame, and CustomDestroy
  * hands the model back to RenderManager. Setup, children, static content and pooling follow the
  * same pattern as the two enemies above, with an XPLoot, a ShooterAI and EMPShootEnemyFactory.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// ShooterAI enemy inside an EMP shield sphere. The shield stops bullets and only opens for a
-    /// moment after each EMP shot; an EMP hit also drops it until the enemy recovers.
+    /// moment after each EMP shot; an EMP hit also drops it until the enemy recovers. The sphere
+    /// flickers shortly before it closes, and bullets still get through while it does.
     /// </summary>
     public class EMPShootEnemy : BaseEnemy, FlatRedBall.Graphics.IDestroyable, IxnoVik.Performance.IPoolable
     {
@@ -82,17 +84,35 @@
         /// </summary>
         const float SHOOT_SPEED = 10f;
         /// <summary>
-        /// Seconds the shield stays open after a shot.
+        /// Seconds the shield stays open after a shot, closing warning included.
         /// </summary>
         const float SHIELD_OPEN_TIME = 1f;
         /// <summary>
-        /// True while the shield is closed, exposed by IsShielded. CustomInitialize sets it
-        /// directly; everywhere else it changes through SetShield.
-        /// </summary>
-        bool _shielded;
-        /// <summary>
-        /// Seconds left before the shield closes after a shot. At 0 or below, no countdown is
-        /// running.
+        /// Seconds the model flickers before the shield closes, after a shot or an EMP.
+        /// </summary>
+        const float SHIELD_WARNING_TIME = 0.4f;
+        /// <summary>
+        /// Length of one hidden or shown step of the flicker. The warning holds an even number of
+        /// steps and starts hidden, so its last step runs into the closed shield.
+        /// </summary>
+        const float SHIELD_FLICKER_TIME = 0.05f;
+        /// <summary>
+        /// Closed stops bullets. Open lets them through until _open_timer runs out. Disabled lets
+        /// them through with no countdown, until DesactivateEMP or the next shot.
+        /// </summary>
+        enum ShieldState
+        {
+            Closed,
+            Open,
+            Disabled
+        }
+        /// <summary>
+        /// Current shield state, behind IsShielded. CustomInitialize sets it directly; everywhere
+        /// else it changes through SetShield.
+        /// </summary>
+        ShieldState _shield_state;
+        /// <summary>
+        /// Seconds left before the shield closes. Only meaningful in the Open state.
         /// </summary>
         float _open_timer;
         /// <summary>
@@ -380,7 +400,7 @@
         private void CustomInitialize()
         {
             // Starts closed, with no countdown running.
-            _shielded = true;
+            _shield_state = ShieldState.Closed;
             _open_timer = 0f;
             // Loaded from GameplayScreen's enemy content at the enemy's current position, with
             // zero rotation and unit scale.
@@ -397,25 +417,12 @@
             if (!IsActive)
             {
                 // A dead enemy (or one left as the carrier of its loot) shows no shield.
-                if (_shield != null)
-                {
-                    _shield.Visible = false;
-                }
+                RefreshShieldModel();
                 return;
             }
-            // Worked example: after Shoot the timer is 1. At 0.25 s per frame it reads 0.75, 0.5,
-            // 0.25 and then 0, and the shield closes on that fourth frame.
-            if (_open_timer > 0f)
-            {
-                _open_timer -= TimeManager.SecondDifference;
-                // If the AI is in its EMP state when the countdown ends, the timer is already at
-                // or below 0, so this check is not tried again. The shield then stays open until
-                // DesactivateEMP closes it.
-                if (_open_timer <= 0f && mAI.State != EnnemyState.EMP)
-                {
-                    SetShield(true);
-                }
-            }
+            UpdateShieldCountdown();
+            // Every active frame, for the flicker and to show the model again after inactivity.
+            RefreshShieldModel();
             if (_shield != null)
             {
                 // Follows the enemy's position and heading, on active frames only.
@@ -458,7 +465,7 @@
 
         public bool IsShielded
         {
-            get { return _shielded; }
+            get { return _shield_state == ShieldState.Closed; }
         }
 
         public override bool Slowed
@@ -467,26 +474,73 @@
             get { return mAI.SlowPower != 1.0f; }
         }
 
-        private void SetShield(bool on)
-        {
-            // The flag changes even when no shield model exists.
-            _shielded = on;
+        private void SetShield(ShieldState state, float secondsToClose)
+        {
+            // The state changes even when no shield model exists.
+            _shield_state = state;
+            _open_timer = secondsToClose;
+            RefreshShieldModel();
+        }
+
+        /// <summary>
+        /// Runs the countdown of an open shield and closes it at the end.
+        /// </summary>
+        private void UpdateShieldCountdown()
+        {
+            if (_shield_state != ShieldState.Open)
+            {
+                return;
+            }
+            if (mAI.State == EnnemyState.EMP)
+            {
+                // The shield never closes during an EMP. The countdown waits, with at least the
+                // whole warning left to play afterwards.
+                _open_timer = Math.Max(_open_timer, SHIELD_WARNING_TIME);
+                return;
+            }
+            _open_timer -= TimeManager.SecondDifference;
+            if (_open_timer <= 0f)
+            {
+                SetShield(ShieldState.Closed, 0f);
+            }
+        }
+
+        private bool IsShieldModelShown()
+        {
+            if (!IsActive || _shield_state == ShieldState.Disabled)
+            {
+                return false;
+            }
+            if (_shield_state == ShieldState.Closed)
+            {
+                return true;
+            }
+            if (_open_timer > SHIELD_WARNING_TIME)
+            {
+                return false;
+            }
+            // Even steps are hidden and odd steps are shown.
+            int step = (int)((SHIELD_WARNING_TIME - _open_timer) / SHIELD_FLICKER_TIME);
+            return step % 2 == 1;
+        }
+
+        private void RefreshShieldModel()
+        {
             if (_shield != null)
             {
-                _shield.Visible = on;
+                _shield.Visible = IsShieldModelShown();
             }
         }
 
         /// <summary>
         /// Opens the shield and fires one EMP bullet along RotationZ; the shield closes again
-        /// SHIELD_OPEN_TIME seconds later.
+        /// SHIELD_OPEN_TIME seconds later, or later still if an EMP holds the countdown.
         /// </summary>
         public override void Shoot()
         {
             // Every shot opens the shield and restarts the full countdown, even when an earlier
             // shot's window is still open.
-            SetShield(false);
-            _open_timer = SHIELD_OPEN_TIME;
+            SetShield(ShieldState.Open, SHIELD_OPEN_TIME);
             // Unit heading from RotationZ. With RotationZ at π/2, the bullet starts at Position +
             // (0, 1, 0.5) and moves at (0, 10, 0).
             float vx = (float)Math.Cos(RotationZ);
@@ -497,9 +551,9 @@
 
         public override void ActivateEMP()
         {
-            // Opens the shield without touching _open_timer.
+            // Holds the shield open and drops any countdown a shot had started.
             mAI.ActivateEMP();
-            SetShield(false);
+            SetShield(ShieldState.Disabled, 0f);
             if (_drawable_batch != null)
             {
                 _drawable_batch.CurrentSPGModel.EnableEmp(true);
@@ -512,8 +566,11 @@
             {
                 _drawable_batch.CurrentSPGModel.EnableEmp(false);
             }
-            // Closes the shield at once, even if a shot's countdown is still running.
-            SetShield(true);
+            // The shield closes after the usual warning. One that is already closed stays closed.
+            if (_shield_state != ShieldState.Closed)
+            {
+                SetShield(ShieldState.Open, SHIELD_WARNING_TIME);
+            }
         }
 
         public override void ActivateSlow()
